There is no way to ask whether a given Match Pattern terminal is an input or an output unless a node has already been created on a diagram. Code that works from the static terminal descriptors gets an index from 0 to 6 and has to hard-code where the inputs stop. Please add a static `GetStaticTerminalDirection(Int32 index)` that answers this for each of the seven terminals and rejects an out-of-range index exactly as the static descriptor lookup does. The answer must not be able to drift from the terminals a new node really gets, and new nodes must keep their present terminal order.

The type already offers one static question about its terminals: `GetStaticTypeSpecificTerminalData` takes an index, checks that it lies from 0 to 6, and returns the shared descriptor. The matching question about direction has no static answer. The only place that states directions through the `Direction` type is the diagram constructor, which calls `CreateTerminal` three times with `Direction.Input` and then four times with `Direction.Output`. That knowledge exists as a sequence of calls, so nothing can read it without building a node.

A caller holding descriptor index 3 therefore has two options today. It can create a node on some diagram just to inspect the resulting terminal, which is a heavy side effect for a simple query. Or it can write its own comparison against 3, which silently copies the layout of this primitive into another file. Neither is attractive, because the layout belongs to this type.

The descriptor entries may hold a similar fact. The four output entries just above the point where `_terminalData` is assigned all pass `false, true` as their first two flags. I don't want to rest the feature on that: the flags are positional booleans with no names at this point, and what they mean to `TypeSpecificTerminalData` would still have to be checked. `Direction` is the type the constructor already uses when it creates terminals, so it is the right vocabulary for the answer.

The simplest implementation would be a method that returns `Direction.Input` when the index is below 3 and `Direction.Output` otherwise. It would be correct today, but it would state the layout a second time, beside the seven `CreateTerminal` calls, and nothing would tie the two together. If someone later changed the constructor, the method would keep giving the old answer. The request asks that the two cannot drift, so the method and the constructor have to read the same data.

I will therefore keep a static `Direction` array, `_terminalDirections`, with one entry per descriptor in descriptor order. The static constructor fills it right after `_terminalData`, so the two sequences sit next to each other and are easy to compare. Each entry has a short comment with its terminal's name. The diagram constructor then loops over the array and calls `CreateTerminal` for each entry, and the new method indexes the same array.

For a new node the outcome is the same as now. Under the present lines the constructor makes seven calls: input, input, input, output, output, output, output. Under the new lines the loop visits seven entries holding those same values in that order, so it makes the same seven calls. The rest of the program obtains nodes through `Create(diagram)` and also reads `StaticResourceId` and `StaticTypeSpecificData`; none of these changes its signature or its result.

Initialization order deserves a moment's thought, because the instance constructor now depends on a static field. C# runs a type's static constructor before the first instance is created or any static member is used, so the array is filled before the loop or the new method can touch it. The table is only read after that. It stays private, and the method hands out a single value, so no caller can get hold of the array and alter the layout of later nodes.

For the range check I will repeat the same `Verifier.Verify` call that the descriptor lookup uses, with the same bounds, the same `ExceptionGenerator.ArgumentOutOfRange` and the same `"index"` argument name. Index 2 passes and gives `Direction.Input`, while index 3 passes and gives `Direction.Output`. Index 7 fails `index < 7` and index -1 fails `index >= 0`, so both are refused before the array is read, just as the descriptor lookup refuses them. Deriving the bound from the array length is possible, but two neighbouring methods with differently written limits would invite the question of whether they differ.

The comment at the top of the file also needs attention. It lists what the static constructor builds, and that list would be incomplete once the direction table exists. It also describes how the diagram constructor orders its terminals, so it should now say that the order comes from the table and that the new lookup reads the same table. The remark that the seven accessors read `Terminals` at 0 to 6 remains true and stays.

A test should pin the whole mapping, not only one index from each side: 0, 1 and 2 give `Direction.Input`, and 3, 4, 5 and 6 give `Direction.Output`. It should also confirm that -1 and 7 fail in the same way in both static lookups. The most valuable case creates a node with `Create` and compares each terminal's direction with the static answer at the same index, probably through a direction property on `Terminal`, though that name has to be checked. That case also protects the terminal order of new nodes.

@@ -1,10 +1,11 @@
 /*
  * Defines the match pattern primitive as a diagram node. Its three inputs are a string, a regular
  * expression and an Int32 offset. Its four outputs are the before, match and after substrings and
- * an Int32 offset past the match. A static constructor builds seven terminal descriptors and one
- * primitive descriptor once for the type, and every instance shares them. The diagram constructor
- * creates all inputs and then all outputs in descriptor order. The seven accessors read Terminals
- * at 0 to 6 on that assumption.
+ * an Int32 offset past the match. A static constructor builds seven terminal descriptors, one
+ * primitive descriptor and a table of seven terminal directions once for the type, and every
+ * instance shares them. The diagram constructor creates one terminal per table entry, so all
+ * inputs and then all outputs appear in descriptor order. GetStaticTerminalDirection reads the
+ * same table. The seven accessors read Terminals at 0 to 6 on that assumption.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		private static TypeSpecificPrimitiveData _primitiveData;
 
 		private static List<TypeSpecificTerminalData> _terminalData;
+
+		/// <summary>
+		/// Direction of each terminal, in the same order as the entries of _terminalData.
+		/// </summary>
+		private static Direction[] _terminalDirections;
 	
 		#endregion
 
@@ -56,6 +62,18 @@
 			list2.Add(new TypeSpecificTerminalData("after substring", 5, -1, false, true, false, false, false, false, false, BuiltinDataType.String));
 			list2.Add(new TypeSpecificTerminalData("offset past match", 6, -1, false, true, false, false, false, false, false, BuiltinDataType.Int32));
 			_terminalData = list2;
+			// One direction per descriptor above, in the same order. The diagram constructor creates
+			// its terminals from this table, so the order here is the terminal order of new nodes.
+			_terminalDirections = new Direction[]
+			{
+				Direction.Input,	// string
+				Direction.Input,	// regular expression
+				Direction.Input,	// offset (0)
+				Direction.Output,	// before substring
+				Direction.Output,	// match substring
+				Direction.Output,	// after substring
+				Direction.Output	// offset past match
+			};
 			// Built from the completed seven-entry list; reordering the list entries would change
 			// which descriptor each index returns.
 			TypeSpecificPrimitiveData data1 = new TypeSpecificPrimitiveData(PrimitiveProc.String, 35, "Match Pattern", StaticResourceId, 7, 3, 4, 4811, 11, 2, false, _terminalData, true, false, false);
@@ -69,13 +87,11 @@
         MatchPatternPrimitive(Diagram diagram)
             : base(diagram)
         {
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Output);
+            // GetStaticTerminalDirection reads the same table, so its answers match these terminals.
+            foreach (Direction direction in _terminalDirections)
+            {
+                CreateTerminal(direction);
+            }
         }
 
         /// <summary>
@@ -137,6 +153,20 @@
 			return _terminalData[index];
 		}
 
+		/// <summary>
+		/// Tells whether the terminal at a descriptor index is an input or an output, without
+		/// needing a node on a diagram.
+		/// </summary>
+		/// <param name="index">Descriptor index, from 0 to 6.</param>
+		/// <returns>Direction.Input for 0 to 2 and Direction.Output for 3 to 6.</returns>
+		public static Direction GetStaticTerminalDirection(Int32 index)
+		{
+			// Same valid range as GetStaticTypeSpecificTerminalData.
+			Verifier.Verify(index, (index < 7) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+
+			return _terminalDirections[index];
+		}
+
 		#endregion
 
 		#region Public Methods
